In the serial history DTO, members with several attributes spread them over stacked lines, and comments list again by name or count which members are Required or AllowNull. The same fact therefore sits in several places, and the prose can go stale when an attribute changes. Each member's annotations should read compactly and be stated only once, with validation, conversion and serialization behaving exactly as now.

Most of what this class says, it says through attributes, and the members that carry more than one are the awkward ones to read. SERIAL_NO, OWNER_ID and SKU_ID each take two attribute lines before the property, SKU_PROPERTY takes three, and LOT_ATTR28 to LOT_ATTR30 take two. Neighbours such as LPN_ID and LOT_ATTR27 have one attribute line and one property line, so the shape varies only because of how the attributes are stacked. The prose repeats the attributes as well: the opening comment counts four Required members, the summary above SERIAL_NO lists them by name, and the one above LOT_ATTR28 says those slots are the only ones marked AllowNull. Making one more member Required would make the count wrong and the list incomplete.

I want the attributes to be the only statement of which members are annotated, and the comments to explain only what an annotation means. C# lets several attributes share one bracketed list, and that is equivalent to separate lists on the same target. Putting them in one list gives every affected member the same two-line shape as its neighbours. I keep the attributes in their present order, so SKU_PROPERTY still reads DataMember, ConvertValue, Required, with the same type and the same "SkuProperty" key.

A heavier route would be to move the Required members or the numeric slots into a base type. I reject it because data-contract serialization takes the inheritance hierarchy into account when it orders members, so the XML could change for no gain. Putting attribute and property on a single line would be shorter still, but it would break with the layout of the single-attribute members around them. Names, types and accessors therefore stay as they are, and calling code has nothing to adjust.

The comments must keep the parts that attributes cannot show. The blank-string rule stays, because it is easy to miss that Required also refuses whitespace. The remark that an absent number stays null rather than 0 stays too. The SKU_PROPERTY summary is unchanged, since it explains how conversion and validation relate instead of listing members. Only the count, the list of names and the "only members" claim go.

Behaviour is the same for any input. A record with OWNER_ID set to "  " fails validation under the present lines and under the new ones, because Required is still on that property. A SKU_PROPERTY of "X9" with no matching conversion passes in both cases, since it is non-blank. A null LOT_ATTR28 stays null, and 12.5 stays 12.5. The realistic mistake is dropping an attribute while merging, so a useful test would check by reflection that the four string members still carry DataMember and Required, that SKU_PROPERTY also carries ConvertValue, and that the three decimal slots carry DataMember and AllowNull. A validation case that blanks each required member in turn would complete it.

@@ -1,6 +1,6 @@
 /*
  * Holds one serial-number history record with owner, SKU, location, supplier and lot data, as a
- * data-contract DTO derived from UdfDTO. Four members are Required and the rest are not. The
+ * data-contract DTO derived from UdfDTO. The Required attribute marks the mandatory members. The
  * thirty LOT_ATTR slots follow the same names and types as in LFImportInvSerialDTO, so values can
  * be copied slot for slot between the two.
  */
@@ -19,26 +19,21 @@
     public class ImportShippingSerialHistoryDTO:UdfDTO
     {
         /// <summary>
-        /// SERIAL_NO, OWNER_ID, SKU_ID and SKU_PROPERTY are Required. DataAnnotations validation
-        /// therefore rejects a record if any of them is null, an empty string or only whitespace.
+        /// DataAnnotations validation rejects a record if any member marked Required is null, an
+        /// empty string or only whitespace.
         /// </summary>
-        [DataMember]
-        [Required]
+        [DataMember, Required]
         public string SERIAL_NO { get; set; }
-        [DataMember]
-        [Required]
+        [DataMember, Required]
         public string OWNER_ID { get; set; }
-        [DataMember]
-        [Required]
+        [DataMember, Required]
         public string SKU_ID { get; set; }
         /// <summary>
         /// ConvertValue names IConvertAttrCode with the SkuProperty key for this field. Required
         /// applies to the raw string held here, so a value with no matching conversion still passes
         /// validation as long as it is non-blank.
         /// </summary>
-        [DataMember]
-        [ConvertValue(typeof(IConvertAttrCode), "SkuProperty")]
-        [Required]
+        [DataMember, ConvertValue(typeof(IConvertAttrCode), "SkuProperty"), Required]
         public string SKU_PROPERTY { get; set; }
         [DataMember]
         public string LPN_ID { get; set; }
@@ -145,17 +140,13 @@
         [DataMember]
         public DateTime? LOT_ATTR27 { get; set; }
         /// <summary>
-        /// Slots 28 to 30 are nullable decimals and are the only members here marked AllowNull; an
-        /// absent number stays null rather than 0.
+        /// Slots 28 to 30 are nullable decimals, so an absent number stays null rather than 0.
         /// </summary>
-        [DataMember]
-        [AllowNull]
+        [DataMember, AllowNull]
         public decimal? LOT_ATTR28 { get; set; }
-        [DataMember]
-        [AllowNull]
+        [DataMember, AllowNull]
         public decimal? LOT_ATTR29 { get; set; }
-        [DataMember]
-        [AllowNull]
+        [DataMember, AllowNull]
         public decimal? LOT_ATTR30 { get; set; }
         
     }
